The price-list settings editor is harder to maintain than it should be. The space-key handler casts its sender again and again, and it finds each selected price list by row position in a grid data source cast to one concrete list type. The fully qualified row type and the IS_SELECT column lookup are also repeated across the class. Please simplify this so that the toggle works directly on what each selected row represents, and each repeated piece is stated once. Space, the update-all lock and the grid's appearance must behave exactly as they do today.

The space branch of OnDataGridViewKeyDown does a simple job in a roundabout way. For every selected row it casts sender to DataGridView, asks that grid for the row's index, casts gridPriceLists.DataSource to a List of the fully qualified TABLE_PRICE_LIST type, and indexes into it. Only then does it flip IS_SELECT. The flip is one line, while the lookup takes most of the loop and needs a comment explaining what must hold for it to be safe.

The cause is that the handler rebuilds a link the grid already keeps. A data-bound DataGridViewRow exposes the object behind it through DataBoundItem, so going through the position and the concrete list is unnecessary. Reading the item from the row removes the IndexOf call and the dependency on DataSource being exactly a List, and the explanatory comment goes with them. One cast remains, from object to the row type, which is the only thing the loop needs to know.

The sender casts can go as well. The constructor attaches this handler to gridPriceLists, and the body already mixes sender with gridPriceLists as though they were the same grid, which they are for that subscription. Using the field throughout makes this plain. A local holding the cast sender would also shorten the code, but it would keep two names for one control, so I prefer the field.

The row type's long name appears in the constructor and twice in the handler. A using alias, PriceListRow, states it once. Importing the whole namespace would be the other route, but the existing code spells the name out in full, and a type called TABLE_PRICE_LIST probably exists in more than one place in a program like this. An alias with its own name avoids that ambiguity and brings nothing else into scope.

The IS_SELECT column is looked up by string in the constructor, in the space condition and in the checkbox handler. I want one private property for it, SelectColumn, and it has to look the column up on every access. Storing the column in a field after the first binding looks tempting, but the grid can replace its generated columns when DataSource is assigned again. A stored reference could then point at a column no longer in the grid, and locking it would have no effect. In the constructor the property is first read after the empty list is bound, so the column exists by then. The NAME column is configured only there, so a local variable is enough for its three settings.

Take three price lists whose IS_SELECT values are false, true, true, with the first and third rows selected. Under the present lines, space resolves positions 0 and 2 in the list and flips those objects, giving true, true, false. Under the new lines the same two rows hand over their bound items, which are the same objects, and the result is again true, true, false. If the update-all box is checked, the column is read-only, so the condition fails and all three values stay as they were in both versions.

The loop becomes a foreach over SelectedRows, which takes the selection once instead of asking for it on each pass. Flipping a property on the bound object does not alter the selection, so the same rows are visited. The surrounding order matters and stays put: BeginEdit, the flips, ResetBindings, Refresh, EndEdit, then suppressing the key. A placeholder row for new entries would have no bound item, but it would have no matching list position today either, so that case gains no new failure.

Nothing changes for the rest of the program: the price-list update task creates the editor with its parameterless constructor, and that stays. A test should bind a few price lists, select some non-adjacent rows, send space and check that only those rows' objects flip. It should then check the update-all box and confirm that space leaves every value alone. It is worth repeating the second part after loading settings twice, since that is where a stale column reference would show up.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using PriceListRow = ralraRex.PriceList.PriceList.Client.TABLE_PRICE_LIST;
 
 namespace ralraRex.UpdateServer.Tasks
 {
@@ -15,6 +16,13 @@
         #region Variables
 
         private PriceListUpdateTaskSettings _settings;
+
+        // Looked up on every access, because the grid can replace its generated columns when
+        // DataSource is assigned again.
+        private DataGridViewColumn SelectColumn
+        {
+            get { return gridPriceLists.Columns["IS_SELECT"]; }
+        }
 
         #endregion
 
@@ -34,14 +42,15 @@
             gridPriceLists.ReadOnly = false;
             // Binding an empty list makes the grid generate its columns from the row type, so the
             // Columns lookups below work before any settings are loaded.
-            gridPriceLists.DataSource = new List<ralraRex.PriceList.PriceList.Client.TABLE_PRICE_LIST>();
+            gridPriceLists.DataSource = new List<PriceListRow>();
             gridPriceLists.Columns["ID_PRICE_LIST"].Visible = false;
-            gridPriceLists.Columns["NAME"].Resizable = DataGridViewTriState.True;
-            gridPriceLists.Columns["NAME"].Width = 200;
-            gridPriceLists.Columns["NAME"].ReadOnly = true;
+            DataGridViewColumn nameColumn = gridPriceLists.Columns["NAME"];
+            nameColumn.Resizable = DataGridViewTriState.True;
+            nameColumn.Width = 200;
+            nameColumn.ReadOnly = true;
             gridPriceLists.Columns["ID_STORE"].Visible = false;
-            gridPriceLists.Columns["IS_SELECT"].Resizable = DataGridViewTriState.False;
-            gridPriceLists.Columns["IS_SELECT"].Width = 50;
+            SelectColumn.Resizable = DataGridViewTriState.False;
+            SelectColumn.Width = 50;
             gridPriceLists.Columns["IS_UNLOADED"].Visible = false;
             gridPriceLists.KeyDown += new KeyEventHandler(OnDataGridViewKeyDown);
         }
@@ -57,20 +66,13 @@
 
             // Skipped while UpdateAll is on, because the checkbox handler then makes IS_SELECT
             // read-only.
-            if (e.KeyData == Keys.Space && (!gridPriceLists.Columns["IS_SELECT"].ReadOnly))
+            if (e.KeyData == Keys.Space && (!SelectColumn.ReadOnly))
             {
-                ((DataGridView)sender).BeginEdit(false);
+                gridPriceLists.BeginEdit(false);
 
-                for (int i = 0; i < ((DataGridView)sender).SelectedRows.Count; i++)
+                foreach (DataGridViewRow row in gridPriceLists.SelectedRows)
                 {
-                    DataGridViewRow row = ((DataGridView)sender).SelectedRows[i];
-
-                    // Maps the row back to its bound object by position, so the cast needs
-                    // DataSource to be a List of this type in row order.
-                    ralraRex.PriceList.PriceList.Client.TABLE_PRICE_LIST priceList =
-                        ((List<ralraRex.PriceList.PriceList.Client.TABLE_PRICE_LIST>)gridPriceLists.DataSource)
-                            [((DataGridView)sender).Rows.IndexOf(row)];
-
+                    PriceListRow priceList = (PriceListRow)row.DataBoundItem;
                     priceList.IS_SELECT = !priceList.IS_SELECT;
                 }
 
@@ -78,7 +80,7 @@
                 // reset and the grid redrawn to show the new values.
                 this.ResetBindings();
                 gridPriceLists.Refresh();
-                ((DataGridView)sender).EndEdit();
+                gridPriceLists.EndEdit();
                 // Stops the grid from also acting on the space key.
                 e.SuppressKeyPress = true;
                 e.Handled = true;
@@ -121,7 +123,7 @@
         {
             // While UpdateAll is checked, the per-list IS_SELECT column is locked.
             _settings.UpdateAll = UpdateAllСheckBox.Checked;
-            gridPriceLists.Columns["IS_SELECT"].ReadOnly = _settings.UpdateAll;
+            SelectColumn.ReadOnly = _settings.UpdateAll;
             gridPriceLists.Refresh();
         }
     }
